The prescription templates window always lists every template, so finding one in a long list means scrolling or re-sorting. Users should be able to type part of a date, description or drug name, see only the matching templates and how many there are, and get back to the full list easily, from the keyboard too. Editing or deleting must keep the search in force, while a newly created template must not end up hidden by it. A change made inside the window should also stop resetting its saved layout and being tracked as another opening.

The window has one way of filling its grid. `PrescriptionSetupDlg_Load` calls `RxRecord.LoadAllTemplates()`, passes the whole collection to `welvavelControl1.AddObjects` and sorts by `olvColumn3`, the Description column. Nothing narrows what arrives, so a practice with a hundred templates gets a hundred rows. Sorting brings similar descriptions together, but it does not help someone who remembers only the drug or a word in the middle of the description.

The same handler doubles as the refresh routine. New, Edit and Delete each clear the grid, disable two buttons and then call the Load handler by hand. That handler also sends the "Open.Rx.Setup" tracking event and applies the "RxSetup" setting file, and its own summary admits as much. A search added on top of this would sit badly, because every refresh would also behave like opening the window again.

The side effects matter in their own right. Suppose someone widens the window to read long descriptions and then edits a template. The refresh applies the saved layout, so the window probably jumps back to its stored size. Layout is written only when Close is clicked, so the size that gets saved is then the old one. The tracking count is skewed too: one visit with three successful edits sends the open event four times.

I therefore separate three jobs. `PrescriptionSetupDlg_Load` keeps what belongs to opening: fill the list, track the event, apply the settings, in the same order as today. `ReloadTemplates` fetches the templates into a list held by the form. `ShowMatchingTemplates` fills the grid from that list according to the find text. The three button paths call `ReloadTemplates`, and typing calls only `ShowMatchingTemplates`, so a keystroke never fetches the templates again.

The grid control may well have some filtering of its own, but nothing in these lines uses it, and I do not want to rest the feature on a member I would have to check first. Clearing, adding and sorting are calls the form already makes, and they are enough. The cost is that the grid is rebuilt on each keystroke, which should be acceptable for a list of templates, since those are written by hand and are unlikely to run to many thousands.

For matching, I want the search to agree with what the user sees. Each column already states its source in `AspectName`, and the date column has `AspectToStringFormat` set to "{0:d}". I read the value through `TypeDescriptor` by that name and apply the column's format when it has one. A user can then type part of a date as it appears in the Date column. If a column is later pointed at another property, the search follows it without a second list of property names to maintain.

The find text is split on whitespace and every word has to occur in some column, ignoring case. Take two templates: "Post-op pain" with drug "Ibuprofen", and "Infection, adult" with drug "Amoxicillin". Today both rows always show. With "amox adult" in the box, the first has neither word and drops out, while the second has "amox" in the drug name and "adult" in the description and stays. The count then reads "1 of 2 templates". Treating the text as a single phrase would find nothing here, because no column holds the two words side by side.

Blank text has to mean no filter. Splitting with `RemoveEmptyEntries` gives no words for an empty box or one holding only spaces, and `MatchesAllWords` returns true at once in that case. A template with a missing drug name gives an empty text for that column, which simply matches no word. The count says "2 templates" when everything is shown and "1 template" when only one exists, so the noun depends on the total.

Rebuilding the grid loses the selected row, so `ShowMatchingTemplates` disables Edit and Delete each time, just as the refresh paths do now. I considered restoring the selection, but a reload returns freshly loaded records and I have nothing in these lines to identify the same template by. Order is similar: each rebuild sorts by Description, so a user who has sorted by another header returns to Description on typing, as already happens after every refresh.

Edit and Delete should leave the find text alone, since someone tidying up all the templates for one drug wants to keep working in that subset. An edited template that no longer matches will vanish from view, but the count shows that the list is narrowed. New is different: a fresh template that did not match would look as if it had not been saved. So after a successful New the box is cleared before the reload. When the box had text, that draws the old list once and then the new one, which I accept rather than adding a flag to suppress it.

The keyboard needs care because the Close button is both the accept and the cancel button. Pressing Enter after typing a search is a natural habit, and it would shut the window. In `ProcessCmdKey`, when the find box has focus and holds text, Escape clears it and Enter moves to the list. In every other situation both keys still do what they do now. Ctrl+F goes to the box, and the label carries an Alt+F mnemonic, which does not clash with the letters already used by the other buttons.

For layout, the grid gives up 27 pixels at the top: it moves from y 13 to y 40 and its height goes from 212 to 185, so its bottom edge stays at 225 and the buttons below are untouched. The find box stretches with the window, while the clear button and the count stay at the right. I give the new controls tab positions after the grid's 6, so the control that gets focus first on opening does not change.

Outside the form little moves. The patient view creates the dialog with its parameterless constructor, which still works. The setting file name and the event name are unchanged, and the find text is not stored, so the window always opens with the full list. The one difference someone reading the tracking figures would notice is fewer open events, because changes no longer add to them.

Tests should pin down the matching first: several words spread over columns, different case, only spaces, a missing value, and a date typed in the displayed form. At the form level I would check that an edit under a search keeps both the text and the narrowed list, that New empties the box, and that Edit and Delete are disabled after each keystroke. It is also worth checking that a resized window keeps its size after an edit, that only one open event is sent per opening, and that Enter and Escape still close the window when the box is empty.

@@ -1,10 +1,11 @@
 /*
  * Lists the saved prescription templates in a sortable grid and lets the user create, edit or
- * delete them through PatPrescription.Launch or open print setup. After any successful change, the
- * grid is cleared, Edit and Delete are disabled, and the Load handler is re-run to reload and
- * re-sort. Double-clicking a row is turned into the same edit path as the Edit button. Window
- * layout is restored from the "RxSetup" user setting file on every load and written back when
- * Close is clicked, through the ISettingEngineAware members.
+ * delete them through PatPrescription.Launch or open print setup. The find box narrows the grid to
+ * the templates whose shown columns contain every typed word. After any successful change, the
+ * templates are reloaded, filtered by the find text and re-sorted, and Edit and Delete are
+ * disabled. Double-clicking a row is turned into the same edit path as the Edit button. Window
+ * layout is restored from the "RxSetup" user setting file when the window opens and written back
+ * when Close is clicked, through the ISettingEngineAware members.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
     private OLVColumn olvColumn2;
     private OLVColumn olvColumn3;
     private OLVColumn olvColumn4;
+    private Label FindLabel;
+    private TextBox FindBox;
+    private Button ClearFindBtn;
+    private Label CountLabel;
+
+    // Every template from the last load. The grid holds only those that match the find text.
+    private readonly List<RxRecord> allTemplates = new List<RxRecord>();
 
     public PrescriptionSetupDlg()
     {
@@ -60,12 +68,10 @@
     {
       if ( PatPrescription.Launch( null, 0, PatPrescription.DlgType.NewRx ) == System.Windows.Forms.DialogResult.OK )
       {
-        // The list is cleared because the Load handler only adds objects. The buttons are disabled
-        // because the selection is gone.
-        welvavelControl1.ClearObjects();
-        DeleteBtn.Enabled = false;
-        EditBtn.Enabled = false;
-        this.PrescriptionSetupDlg_Load( sender, e );
+        // The new template need not match the find text, so the search is dropped to keep the
+        // template from being hidden.
+        FindBox.Clear();
+        ReloadTemplates();
       }
     }
 
@@ -82,10 +88,7 @@
         0,
         PatPrescription.DlgType.EditRx ) == DialogResult.OK )
       {
-        welvavelControl1.ClearObjects();
-        DeleteBtn.Enabled = false;
-        EditBtn.Enabled = false;
-        this.PrescriptionSetupDlg_Load( sender, e );
+        ReloadTemplates();
       }
     }
 
@@ -96,10 +99,7 @@
       {
         RxRecord r = ( RxRecord )welvavelControl1.SelectedObject;
         r.Delete( null );
-        welvavelControl1.ClearObjects();
-        DeleteBtn.Enabled = false;
-        EditBtn.Enabled = false;
-        this.PrescriptionSetupDlg_Load( sender, e );
+        ReloadTemplates();
       }
 
     }
@@ -115,17 +115,119 @@
     #region Render
 
     /// <summary>
-    /// Reused as the refresh routine, so each refresh also logs the tracking event and re-applies
-    /// saved settings.
+    /// Runs when the window opens. Later refreshes go through ReloadTemplates, so they neither log
+    /// the tracking event nor re-apply saved settings.
     /// </summary>
     private void PrescriptionSetupDlg_Load( object sender, System.EventArgs e )
     {
+      ReloadTemplates();
+      Tracker.TrackEvent( "Open.Rx.Setup", System.Diagnostics.Process.GetCurrentProcess().ProcessName );
+      Rallato.SettingsEngine.SettingsEngine.ApplySettingFile( this, "RxSetup", ESettingFileType.User, "" );
+    }
+
+    /// <summary>
+    /// Loads all templates again and shows those that match the find text.
+    /// </summary>
+    private void ReloadTemplates()
+    {
       EntityCollection<RxRecord> prescriptions = RxRecord.LoadAllTemplates();
-      welvavelControl1.AddObjects( prescriptions );
+      allTemplates.Clear();
+      foreach ( RxRecord template in prescriptions )
+      {
+        allTemplates.Add( template );
+      }
+      ShowMatchingTemplates();
+    }
+
+    /// <summary>
+    /// Fills the grid from the loaded templates, leaving out those that do not match the find text.
+    /// </summary>
+    private void ShowMatchingTemplates()
+    {
+      // A null separator splits on any whitespace, so blank text gives no words and no filter.
+      string[] words = FindBox.Text.Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+      List<RxRecord> matches = new List<RxRecord>();
+      foreach ( RxRecord template in allTemplates )
+      {
+        if ( MatchesAllWords( template, words ) )
+        {
+          matches.Add( template );
+        }
+      }
+
+      // The buttons are disabled because clearing the list loses the selection.
+      welvavelControl1.ClearObjects();
+      DeleteBtn.Enabled = false;
+      EditBtn.Enabled = false;
+      welvavelControl1.AddObjects( matches );
       // Sorts by olvColumn3, the Description column.
       welvavelControl1.Sort( olvColumn3, SortOrder.Ascending );
-      Tracker.TrackEvent( "Open.Rx.Setup", System.Diagnostics.Process.GetCurrentProcess().ProcessName );
-      Rallato.SettingsEngine.SettingsEngine.ApplySettingFile( this, "RxSetup", ESettingFileType.User, "" );
+      ShowCount( matches.Count );
+    }
+
+    /// <summary>
+    /// Tells whether each word occurs in at least one of the shown columns, ignoring case.
+    /// </summary>
+    private bool MatchesAllWords( RxRecord template, string[] words )
+    {
+      if ( words.Length == 0 )
+      {
+        return true;
+      }
+
+      string[] shownTexts = new string[] {
+        GetShownText( template, olvColumn2 ),
+        GetShownText( template, olvColumn3 ),
+        GetShownText( template, olvColumn4 ) };
+      foreach ( string word in words )
+      {
+        bool found = false;
+        foreach ( string text in shownTexts )
+        {
+          if ( text.IndexOf( word, StringComparison.CurrentCultureIgnoreCase ) >= 0 )
+          {
+            found = true;
+            break;
+          }
+        }
+        if ( !found )
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the text of a template in a column, read and formatted the way the column is set up.
+    /// </summary>
+    private static string GetShownText( RxRecord template, OLVColumn column )
+    {
+      PropertyDescriptor property = TypeDescriptor.GetProperties( template )[ column.AspectName ];
+      object value = property == null ? null : property.GetValue( template );
+      if ( value == null )
+      {
+        return string.Empty;
+      }
+      if ( string.IsNullOrEmpty( column.AspectToStringFormat ) )
+      {
+        return value.ToString();
+      }
+      return string.Format( column.AspectToStringFormat, value );
+    }
+
+    private void ShowCount( int shown )
+    {
+      int total = allTemplates.Count;
+      string noun = total == 1 ? "template" : "templates";
+      if ( shown == total )
+      {
+        CountLabel.Text = string.Format( "{0} {1}", total, noun );
+      }
+      else
+      {
+        CountLabel.Text = string.Format( "{0} of {1} {2}", shown, total, noun );
+      }
     }
 
     #endregion
@@ -151,6 +253,48 @@
     }
     #endregion
 
+    #region Find events
+    private void FindBox_TextChanged( object sender, EventArgs e )
+    {
+      ClearFindBtn.Enabled = FindBox.TextLength > 0;
+      ShowMatchingTemplates();
+    }
+
+    private void ClearFindBtn_Click( object sender, EventArgs e )
+    {
+      FindBox.Clear();
+      FindBox.Focus();
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the find box. While the box has focus and holds text, Escape clears it and
+    /// Enter moves to the list, so that neither key closes the window in the middle of a search.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+    {
+      if ( keyData == ( Keys.Control | Keys.F ) )
+      {
+        FindBox.Focus();
+        FindBox.SelectAll();
+        return true;
+      }
+      if ( FindBox.Focused && FindBox.TextLength > 0 )
+      {
+        if ( keyData == Keys.Escape )
+        {
+          FindBox.Clear();
+          return true;
+        }
+        if ( keyData == Keys.Enter )
+        {
+          welvavelControl1.Focus();
+          return true;
+        }
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+    #endregion
+
     #region Settings Engine aware members
 
     /// <summary>
@@ -192,7 +336,7 @@
 
     /// <summary>
     /// CloseBtn is both AcceptButton and CancelButton, so Enter and Escape both run CloseBtn_Click
-    /// and save settings.
+    /// and save settings, except where ProcessCmdKey takes them for the find box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -205,6 +349,10 @@
       this.olvColumn2 = new Rallato.Controls.Welvavel.OLVColumn();
       this.olvColumn3 = new Rallato.Controls.Welvavel.OLVColumn();
       this.olvColumn4 = new Rallato.Controls.Welvavel.OLVColumn();
+      this.FindLabel = new System.Windows.Forms.Label();
+      this.FindBox = new System.Windows.Forms.TextBox();
+      this.ClearFindBtn = new System.Windows.Forms.Button();
+      this.CountLabel = new System.Windows.Forms.Label();
       ( ( System.ComponentModel.ISupportInitialize )( welvavelControl1 ) ).BeginInit();
       this.SuspendLayout();
       // 
@@ -284,11 +432,11 @@
       this.welvavelControl1.FullRowSelect = true;
       this.welvavelControl1.HighlightBackgroundColor = System.Drawing.SystemColors.Highlight;
       this.welvavelControl1.HighlightForegroundColor = System.Drawing.SystemColors.HighlightText;
-      this.welvavelControl1.Location = new System.Drawing.Point( 12, 13 );
+      this.welvavelControl1.Location = new System.Drawing.Point( 12, 40 );
       this.welvavelControl1.MultiRowSelect = false;
       this.welvavelControl1.Name = "welvavelControl1";
       this.welvavelControl1.ShowGroups = false;
-      this.welvavelControl1.Size = new System.Drawing.Size( 399, 212 );
+      this.welvavelControl1.Size = new System.Drawing.Size( 399, 185 );
       this.welvavelControl1.TabIndex = 6;
       this.welvavelControl1.UnfocusedHighlightBackgroundColor = System.Drawing.SystemColors.Highlight;
       this.welvavelControl1.UnfocusedHighlightForegroundColor = System.Drawing.SystemColors.HighlightText;
@@ -297,6 +445,45 @@
       this.welvavelControl1.CellEditStarting += new Rallato.Controls.Welvavel.CellEditEventHandler( this.welvavelControl1_CellEditStarting );
       this.welvavelControl1.SelectionChanged += new System.EventHandler( this.welvavelControl1_SelectionChanged );
       // 
+      // FindLabel
+      // 
+      this.FindLabel.Location = new System.Drawing.Point( 12, 16 );
+      this.FindLabel.Name = "FindLabel";
+      this.FindLabel.Size = new System.Drawing.Size( 34, 13 );
+      this.FindLabel.TabIndex = 7;
+      this.FindLabel.Text = "&Find:";
+      // 
+      // FindBox
+      // 
+      this.FindBox.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+                  | System.Windows.Forms.AnchorStyles.Right ) );
+      this.FindBox.Location = new System.Drawing.Point( 48, 13 );
+      this.FindBox.Name = "FindBox";
+      this.FindBox.Size = new System.Drawing.Size( 186, 20 );
+      this.FindBox.TabIndex = 8;
+      this.FindBox.TextChanged += new System.EventHandler( this.FindBox_TextChanged );
+      // 
+      // ClearFindBtn
+      // 
+      this.ClearFindBtn.Anchor = ( ( System.Windows.Forms.AnchorStyles )( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) );
+      this.ClearFindBtn.Enabled = false;
+      this.ClearFindBtn.Location = new System.Drawing.Point( 240, 11 );
+      this.ClearFindBtn.Name = "ClearFindBtn";
+      this.ClearFindBtn.Size = new System.Drawing.Size( 55, 23 );
+      this.ClearFindBtn.TabIndex = 9;
+      this.ClearFindBtn.Text = "&Clear";
+      this.ClearFindBtn.UseVisualStyleBackColor = true;
+      this.ClearFindBtn.Click += new System.EventHandler( this.ClearFindBtn_Click );
+      // 
+      // CountLabel
+      // 
+      this.CountLabel.Anchor = ( ( System.Windows.Forms.AnchorStyles )( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) );
+      this.CountLabel.Location = new System.Drawing.Point( 301, 16 );
+      this.CountLabel.Name = "CountLabel";
+      this.CountLabel.Size = new System.Drawing.Size( 110, 13 );
+      this.CountLabel.TabIndex = 10;
+      this.CountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // 
       // olvColumn2
       // 
       this.olvColumn2.AspectName = "CreatedDate";
@@ -331,6 +518,10 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.CloseBtn;
       this.ClientSize = new System.Drawing.Size( 418, 261 );
+      this.Controls.Add( this.CountLabel );
+      this.Controls.Add( this.ClearFindBtn );
+      this.Controls.Add( this.FindBox );
+      this.Controls.Add( this.FindLabel );
       this.Controls.Add( this.welvavelControl1 );
       this.Controls.Add( this.CloseBtn );
       this.Controls.Add( this.PrintSetupBtn );
